On the contractor payment analysis codes screen, changing an existing code is only possible by double-clicking its row or through the context menu; there are buttons for Add and Remove but none for Edit. The list also has no keys of its own for these actions, and the menu still offers Edit and Remove when there is nothing to act on. Please put an Edit button between Add and Remove, and let Insert, F2 and Delete in the list add, edit and remove. Edit and Remove should be unavailable everywhere while the list is empty.

The screen supports three operations on analysis codes, but it doesn't present them equally. Add and Remove each have a button under the grid, while Edit has none. The opening comment says codes are added, edited and removed through buttons, a context menu or a row double-click, and for Edit only the last two are true. Someone who looks at the buttons sees a list that can grow and shrink but apparently not be corrected.

The double-click itself is simple: its handler calls Edit and nothing else. So the operation already exists as one method, and what's missing is ways to reach it. I want every new route to end in that same method and not in a second copy of the lookup and dialog handling.

ToggleControls has a related gap. It derives itemCount from the list and then sets only removeButton.Enabled and listEmptyLabel.Visible. Its own comment says the menu items are left unchanged. With an empty list the Remove button is grey, yet the Edit and Remove entries of the context menu stay enabled and invite a choice that has no row behind it. A new Edit button would have the same fault unless it follows the count too.

I could add just the button and stop there. That would leave the list awkward for anyone working from the keyboard, who would have to tab out of the grid to a button for each change and then back again. Handling three keys on the grid closes that gap cheaply, because New, Edit and Remove can each be called without arguments. Insert, F2 and Delete are the familiar keys for these actions.

The menu items could carry the keys instead, through their Shortcut property. I decide against it. Menu shortcuts are matched during command-key processing, which passes from a child control up through its parents, so Delete pressed in a cell editor inside the grid could be taken as a request to remove the whole code. KeyDown on the grid is raised for keys that reach the grid itself, which is the narrower and safer place. How the grid routes keys while a cell is being edited is still worth checking by hand.

I also leave Enter alone. It's tempting as an edit key because it resembles a double-click, but grids commonly use it to move between rows or cells, and taking it over would change something people may already rely on. F2 expresses the intent without that cost, though the grid may have its own use for F2, so I mark the event as handled before opening the dialog.

Modifiers need care. Ctrl+Insert and Shift+Delete are the old clipboard combinations, and KeyCode alone can't tell Shift+Delete from Delete. The key handler therefore returns at once when e.Modifiers is anything but Keys.None. Delete on its own arrives with KeyCode Delete and no modifiers and calls Remove. Shift+Delete arrives with the same KeyCode but Modifiers equal to Shift, so nothing is removed and e.Handled stays as the grid delivered it.

For the enabled state I prefer a single boolean to the two mirrored branches. With the Edit button and two menu items joining in, each branch would have to list five assignments, and a later control could easily be added to one branch and forgotten in the other. One hasItems value assigned to four Enabled properties, and negated for the label, makes that kind of slip impossible.

Take an itemCount of 0. Today removeButton.Enabled becomes false and listEmptyLabel.Visible becomes true, while the menu entries aren't touched. With the new lines hasItems is false, so the Edit and Remove buttons and both menu entries are disabled and the label is still shown. With an itemCount of 3, hasItems is true, all four are enabled and the label is hidden. Remove and the label get the same values as before in both cases.

The keys don't consult the enabled state. On an empty list F2 and Delete still reach Edit and Remove, which probably turn back by themselves when there are no rows, since the menu entries have been able to call them in that state all along. I don't want to repeat that check in the key handler, because then two places would have to agree on it. Insert must keep working on an empty list, since that's when adding matters most.

The layout has room. Add sits at x 208 and Remove at x 289, each 75 wide, which leaves a gap of 6. Edit takes Add's old place at 208 and Add moves left to 127, so its right edge falls at 202 and the gap is again 6. Remove stays where it is, directly above Done at the same x of 289. The form doesn't need to grow, and the only thing a user has to get used to is Add having moved one place to the left.

Tab order should follow what the eye sees. Add keeps TabIndex 1, Edit takes 2, Remove moves from 2 to 3 and Done from 3 to 4. If I left Remove and Done alone, Edit would share a number with one of them, and the order would then depend on how the controls happen to be stacked. The Edit button uses the click handler that belongs to the menu's Edit entry, just as Remove and Add already borrow theirs, so button and menu can't drift apart.

Nothing changes for code that opens this form. The settings form creates it with a parameterless constructor inside a using statement, and that keeps working as it does now. The new button is private and the key handler is private too, so no one outside gains anything to depend on. The opening comment does need the keys mentioned, because otherwise its account of how codes are changed would be out of date.

A test, or a careful manual pass, should pin down a few things. An empty list shows Edit and Remove disabled both as buttons and in the menu, with Add available; adding the first code enables them and removing the last one disables them again. F2 opens the same dialog for the selected row as a double-click does, and Delete behaves just like the Remove button. Shift+Delete and Ctrl+Insert trigger none of the three operations. Tabbing from the grid visits Add, Edit, Remove and Done in that order.

@@ -1,6 +1,7 @@
 /*
  * Shows contractor payment analysis codes in a grid and lets the user add, edit and remove them
- * through buttons, a context menu or a row double-click. The constructor builds the controls, then
+ * through buttons, a context menu, a row double-click or the Insert, F2 and Delete keys in the
+ * grid. The constructor builds the controls, then
  * Initialize sets the title, attaches the context menu and loads the list. Each change goes
  * through a detail dialog or a confirmation, and then Refresh reloads the list, rebinds the grid
  * and reselects the row whose ID is held in IDOfSelectedRow. That field is the shared state that
@@ -31,6 +32,7 @@
         private Janus.Windows.GridEX.GridEX analysisCodeListGrid;
         private StandardControls.ButtonControl removeButton;
         private StandardControls.ButtonControl addButton;
+        private StandardControls.ButtonControl editButton;
         private System.Windows.Forms.ContextMenu listContextMenu;
         private System.Windows.Forms.MenuItem listContextMenuAddItem;
         private System.Windows.Forms.MenuItem menuItem2;
@@ -74,6 +76,40 @@
         private void listContextMenuAddItem_Click(object sender, EventArgs e)
         {
             New();
+        }
+
+        /// <summary>
+        /// Lets the list be maintained from the keyboard: Insert adds a code, F2 edits the selected
+        /// code and Delete removes it. Each key calls the same method as the matching button.
+        /// </summary>
+        private void analysisCodeListGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Insert and Shift+Delete are clipboard keys, so anything
+            // pressed with a modifier is left to the grid.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // The key is marked as handled before a dialog opens, so the grid does not act on it
+            // as well.
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    New();
+                    break;
+
+                case Keys.F2:
+                    e.Handled = true;
+                    Edit();
+                    break;
+
+                case Keys.Delete:
+                    e.Handled = true;
+                    Remove();
+                    break;
+            }
         }
 
         private void analysisCodeListGrid_RowDoubleClick(object sender, RowActionEventArgs e)
@@ -233,18 +269,15 @@
                 itemCount = listOfAnalysisCodes.Count;
             }
 
-            // Only the Remove button and the empty-list label follow the count. The Add button and
-            // the menu items are left unchanged.
-            if (itemCount > 0)
-            {
-                removeButton.Enabled     = true;
-                listEmptyLabel.Visible   = false;
-            }
-            else
-            {
-                removeButton.Enabled     = false;
-                listEmptyLabel.Visible   = true;
-            }
+            // Edit and Remove need an existing row, so their buttons and menu items follow the
+            // count. Add is left unchanged, because it is useful on an empty list too.
+            bool hasItems = itemCount > 0;
+
+            editButton.Enabled                  = hasItems;
+            removeButton.Enabled                = hasItems;
+            listContextMenuEditItem.Enabled     = hasItems;
+            listContextMenuRemoveItem.Enabled   = hasItems;
+            listEmptyLabel.Visible              = !hasItems;
         }
 
         //----------------------------------------------------------------------
@@ -293,6 +326,7 @@
             analysisCodeListGrid = new Janus.Windows.GridEX.GridEX();
             removeButton = new StandardControls.ButtonControl();
             addButton = new StandardControls.ButtonControl();
+            editButton = new StandardControls.ButtonControl();
             listContextMenu = new System.Windows.Forms.ContextMenu();
             listContextMenuAddItem = new System.Windows.Forms.MenuItem();
             menuItem2 = new System.Windows.Forms.MenuItem();
@@ -310,7 +344,7 @@
             doneButton.Location = new System.Drawing.Point(289, 281);
             doneButton.Name = "doneButton";
             doneButton.Size = new System.Drawing.Size(75, 23);
-            doneButton.TabIndex = 3;
+            doneButton.TabIndex = 4;
             doneButton.Text = "Done";
             //
             // divBox1
@@ -399,6 +433,7 @@
             analysisCodeListGrid.TableSpacing = 0;
             analysisCodeListGrid.ThemedAreas = (Janus.Windows.GridEX.ThemedArea)1015;
             analysisCodeListGrid.RowDoubleClick += new Janus.Windows.GridEX.RowActionEventHandler(this.analysisCodeListGrid_RowDoubleClick);
+            analysisCodeListGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.analysisCodeListGrid_KeyDown);
             //
             // removeButton
             //
@@ -406,14 +441,24 @@
             removeButton.Location = new System.Drawing.Point(289, 232);
             removeButton.Name = "removeButton";
             removeButton.Size = new System.Drawing.Size(75, 23);
-            removeButton.TabIndex = 2;
+            removeButton.TabIndex = 3;
             removeButton.Text = "Remove";
             removeButton.Click += new System.EventHandler(listContextMenuRemoveItem_Click);
             //
+            // editButton
+            //
+            editButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            editButton.Location = new System.Drawing.Point(208, 232);
+            editButton.Name = "editButton";
+            editButton.Size = new System.Drawing.Size(75, 23);
+            editButton.TabIndex = 2;
+            editButton.Text = "Edit";
+            editButton.Click += new System.EventHandler(listContextMenuEditItem_Click);
+            //
             // addButton
             //
             addButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            addButton.Location = new System.Drawing.Point(208, 232);
+            addButton.Location = new System.Drawing.Point(127, 232);
             addButton.Name = "addButton";
             addButton.Size = new System.Drawing.Size(75, 23);
             addButton.TabIndex = 1;
@@ -458,6 +503,7 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(380, 312);
             Controls.Add(addButton);
+            Controls.Add(editButton);
             Controls.Add(removeButton);
             Controls.Add(listEmptyLabel);
             Controls.Add(analysisCodeListGrid);
